The reward chooser's drawing code is hard to read because it relies on bare numbers. Each slot's texts and images are fetched by child position in the middle of filling them, separately for card and roguelike options. The option type is a plain 1 or 2, and the number 3 means the option count in one place and the redraw limit in others. Anyone who rearranges a slot or adjusts the limit has to work out which number means what. Make these meanings readable and state each one once. What players see, the stored option types and the public members must stay as they are.

The heart of the problem is the loop that fills the slots. For each of the three draws it decides whether the option is a card or a roguelike entry, and then each branch walks the slot's transform by number: child 1 for the name, child 2 for the roguelike subtree, child 3 for the card subtree, and further numbered children below those. The data lookups and the text and sprite assignments are mixed in with that walking, so the layout of a slot can only be learned by reading both branches together.

The two branches also repeat knowledge. Both fetch the slot from RoguelikeCont and both take the name text from child 1. Each one activates its own subtree and hides the other, so child 2 and child 3 appear in both branches, once through a named local and once as a raw index. If someone moves a node in the slot, several lines have to change together, and a missed one shows up only when that type of option happens to be drawn.

The same style shows up in the numbers around the loop. The type is written as 1 or 2 and compared against 1 a few lines later. The loop bound is 3, the redraw check is `ResetCount < 3`, and the label text ends in a literal `/3` both at open and after a redraw. The loop bound and the redraw limit are unrelated quantities that happen to be equal, so searching for 3 does not tell a reader which ones belong together.

I want the layout described in one place. A small private nested class, OptionSlot, takes the slot's transform and exposes NameTxt, CardRoot, CardIcon, CardDesc, RoguelikeRoot, QuilityImg, RoguelikeIcon and RoguelikeDesc. The child indexes live only in there. The filling code then says which thing it is setting, and a layout change becomes a change to that class alone.

The obvious alternative is to give the panel serialized fields for every text and image and wire them in the editor, the way LeftCountTxt is a public field. I decide against it because it needs the prefab to change together with the script, and a forgotten reference would break a slot at runtime. Finding the nodes by name has a similar weakness, since I would be relying on node names that this code never mentions. Keeping the existing indexes behind names needs nothing outside this class.

I make the members of OptionSlot computed properties and do not resolve everything in the constructor. Today a card draw never looks inside the roguelike subtree except to hide its root, and the reverse holds for a roguelike draw. With properties that stays true: CardIcon is looked up only when a card is being shown. The one element used twice, the card icon, which gets a sprite and then SetNativeSize, goes into a local so it is fetched once, as now.

The two branch bodies become ShowCardOption and ShowRoguelikeOption, each taking the slot and the id. The loop is left with drawing an index, recording the info and choosing which method to call. The order inside each body stays the same, including showing its own subtree before hiding the other one. That hiding still matters, because a redraw can turn a card slot into a roguelike slot, so the comment explaining it moves along with the code.

For the types I use two integer constants, CardOptionType with value 1 and RoguelikeOptionType with value 2. An enum would read nicely, but ChoseRoguelikeInfo.type receives a number today and the list of infos is handed on to Trunk.Roguelike.SetChosed. Other code probably compares that number or may store it, so changing its declared type is a wider job than this one. Constants give the names and leave the values exactly as they are.

The type test itself can be plainer. `index <= rewardids.Count - 1` and `index < rewardids.Count` are the same condition for integers, and the second matches the comment above it, which speaks of indexes below rewardids.Count. With two reward ids, index 1 gives `1 <= 1` today and `1 < 2` afterwards, so both say card. Index 2 gives `2 <= 1` and `2 < 2`, both false, so both say roguelike. With no reward ids at all, index 0 gives `0 <= -1` and `0 < 0`, so the draw is a roguelike either way.

A full example for a card: suppose the first slot draws id 2005 at an index in the card range. Now the code records id 2005 with type 1, fetches card 5 through `id % 1000`, fetches the skill text with 2005, writes the name to child 1 and fills children 0 and 1 of child 3. Afterwards the info is still 2005 with type 1, ShowCardOption makes the same two lookups, and NameTxt, CardIcon and CardDesc resolve to those very children. The card subtree ends up visible and the roguelike one hidden in both cases.

For the limits, OptionCount bounds the loop and MaxResetCount serves the redraw check and both label texts. At open, ResetCount is 0 and the label reads 0/3 before and after. With ResetCount at 2, the check passes, the ad callback raises it to 3 and the label reads 3/3; the next press fails `3 < 3` and falls to the other branch, exactly as now. Having the check and the label share one constant means the text cannot promise a different limit from the one enforced.

OptionCount is a name for the present arrangement and not a switch for adding more options. The container still has to hold that many children, and the click handler receives an index that presumably comes from buttons wired in the scene. I keep it private so that nobody outside takes it for a setting.

RefreshRoguelike, ResetCount and the click handlers keep their names, accessibility and signatures. The fight code opens this panel with a Param holding a callback, and the existing adventure tests call the click handlers by name and expect the label to contain 0/3 after opening. None of that is touched. Everything I introduce is private, so nothing new becomes available for other code to depend on.

For tests, the existing flow through picking, redrawing and taking all is the right safety net. The most useful things to pin down beyond it are that a slot which changes from a card to a roguelike entry on redraw shows only the roguelike subtree, that the reverse works too, and that the recorded type is 1 at the last card index and 2 at the index just after it. Checking the label after a redraw, which should read 1/3, would guard the shared limit.

@@ -19,6 +19,13 @@
 {
     public class UIRoguelike : UIPanelBase
     {
+        // Values of ChoseRoguelikeInfo.type.
+        private const int CardOptionType = 1;
+        private const int RoguelikeOptionType = 2;
+
+        private const int OptionCount = 3;
+        private const int MaxResetCount = 3;
+
         public Transform RoguelikeCont;
 
         /// <summary>
@@ -42,7 +49,7 @@
             var param1 = param as Param;
             ResetCount = 0;
             callBack = param1.callBack;
-            LeftCountTxt.text = $"{ResetCount}/3";
+            LeftCountTxt.text = $"{ResetCount}/{MaxResetCount}";
             chapterid = Trunk.Roguelike.PassedChapterId;
             _chapterRisk = Trunk.ConfigMgr.ChapterRiskData.ChapterRiskDic[chapterid];
             RefreshRoguelike();
@@ -60,7 +67,7 @@
             var ids = rewardids.Concat(roguelikes).ToList();
             var weights = rewardvalus.Concat(roguelikesOdds).ToList();
             _currentChoseInfos.Clear();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < OptionCount; i++)
             {
                 var index = MathUtil.GetOdds(weights.ToArray());
                 var id = ids[index];
@@ -68,49 +75,49 @@
                 // entries (type 2). With 2 reward ids and 3 roguelike ids, indexes 0 and 1 are
                 // cards and 2 to 4 are roguelikes. Every draw uses the same weights, so one entry
                 // can fill several slots.
-                var type = index <= rewardids.Count - 1 ? 1 : 2;
+                var type = index < rewardids.Count ? CardOptionType : RoguelikeOptionType;
                 ChoseRoguelikeInfo info = new ChoseRoguelikeInfo();
                 info.id = id;
                 info.type = type;
                 _currentChoseInfos.Add(info);
-                if (type == 1)
+                var slot = new OptionSlot(RoguelikeCont.GetChild(i));
+                if (type == CardOptionType)
                 {
-                    var choseTrans = RoguelikeCont.GetChild(i);
-                    var nameTxt = choseTrans.GetChild(1).GetComponent<Text>();
-                    var cardTrans = choseTrans.GetChild(3);
-                    var cardIcon = cardTrans.GetChild(0).GetComponent<Image>();
-                    var cardDesc = cardTrans.GetChild(1).GetComponent<Text>();
-                    // The card is looked up by the id modulo 1000, so 2005 gives card 5, while the
-                    // skill text uses the full id.
-                    var card = Trunk.ConfigMgr.GetCard(id % 1000);
-                    var skillv = Trunk.ConfigMgr.GetSkillV(id);
-                    nameTxt.text = card.Name;
-                    cardIcon.sprite = ResLoad.GetSprite($"CommonAtlas", card.Icon + "_L_Icon");
-                    cardIcon.SetNativeSize();
-                    cardDesc.text = skillv.desc1;
-                    cardTrans.gameObject.SetActive(true);
-                    // Each slot holds both a card subtree (child 3) and a roguelike subtree (child
-                    // 2). The unused one is hidden because a redraw can change the slot's type.
-                    choseTrans.GetChild(2).gameObject.SetActive(false);
+                    ShowCardOption(slot, id);
                 }
                 else
                 {
-                    var roguelike = Trunk.ConfigMgr.RoguelikeData.RoguelikeDic[id];
-                    var choseTrans = RoguelikeCont.GetChild(i);
-                    var nameTxt = choseTrans.GetChild(1).GetComponent<Text>();
-                    var roguelikeTrans = choseTrans.GetChild(2);
-                    var quility = roguelikeTrans.GetChild(0).GetComponent<Image>();
-                    var roguelikeIcon = roguelikeTrans.GetChild(1).GetComponent<Image>();
-                    var roguelikeDesc = roguelikeTrans.GetChild(2).GetComponent<Text>();
-                    nameTxt.text = roguelike.name;
-                    quility.sprite = ResLoad.GetSprite("ChapterAtlas", $"RoguelikeQuility_{roguelike.level}");
-                    var roguelikeType = (ERoguelikeType)roguelike.roguetype;
-                    roguelikeIcon.sprite = ResLoad.GetSprite("ChapterAtlas", roguelikeType.ToString() + "_" + roguelike.level.ToString());
-                    roguelikeDesc.text = roguelike.desc;
-                    roguelikeTrans.gameObject.SetActive(true);
-                    choseTrans.GetChild(3).gameObject.SetActive(false);
+                    ShowRoguelikeOption(slot, id);
                 }
             }
+        }
+
+        private void ShowCardOption(OptionSlot slot, int id)
+        {
+            // The card is looked up by the id modulo 1000, so 2005 gives card 5, while the
+            // skill text uses the full id.
+            var card = Trunk.ConfigMgr.GetCard(id % 1000);
+            var skillv = Trunk.ConfigMgr.GetSkillV(id);
+            slot.NameTxt.text = card.Name;
+            var cardIcon = slot.CardIcon;
+            cardIcon.sprite = ResLoad.GetSprite($"CommonAtlas", card.Icon + "_L_Icon");
+            cardIcon.SetNativeSize();
+            slot.CardDesc.text = skillv.desc1;
+            // The unused subtree is hidden because a redraw can change the slot's type.
+            slot.CardRoot.gameObject.SetActive(true);
+            slot.RoguelikeRoot.gameObject.SetActive(false);
+        }
+
+        private void ShowRoguelikeOption(OptionSlot slot, int id)
+        {
+            var roguelike = Trunk.ConfigMgr.RoguelikeData.RoguelikeDic[id];
+            slot.NameTxt.text = roguelike.name;
+            slot.QuilityImg.sprite = ResLoad.GetSprite("ChapterAtlas", $"RoguelikeQuility_{roguelike.level}");
+            var roguelikeType = (ERoguelikeType)roguelike.roguetype;
+            slot.RoguelikeIcon.sprite = ResLoad.GetSprite("ChapterAtlas", roguelikeType.ToString() + "_" + roguelike.level.ToString());
+            slot.RoguelikeDesc.text = roguelike.desc;
+            slot.RoguelikeRoot.gameObject.SetActive(true);
+            slot.CardRoot.gameObject.SetActive(false);
         }
 
         public void OnClickRoguelike(int index)
@@ -129,12 +136,12 @@
         {
             // Allows three redraws per opening. ResetCount is raised inside the ShowAd callback,
             // not when the button is pressed.
-            if (ResetCount < 3)
+            if (ResetCount < MaxResetCount)
             {
                 Trunk.AdsMgr.ShowAd(() =>
                 {
                     ResetCount++;
-                    LeftCountTxt.text = $"{ResetCount}/3";
+                    LeftCountTxt.text = $"{ResetCount}/{MaxResetCount}";
                     RefreshRoguelike();
                 }, "SupplyRefresh");
             }
@@ -163,6 +170,31 @@
             callBack?.Invoke();
         }
 
+        /// <summary>
+        /// Names the parts of one RoguelikeCont child. Each slot holds both a card subtree and a
+        /// roguelike subtree; the child order is written down only here.
+        /// </summary>
+        private class OptionSlot
+        {
+            private readonly Transform _root;
+
+            public OptionSlot(Transform root)
+            {
+                _root = root;
+            }
+
+            public Text NameTxt => _root.GetChild(1).GetComponent<Text>();
+
+            public Transform RoguelikeRoot => _root.GetChild(2);
+            public Image QuilityImg => RoguelikeRoot.GetChild(0).GetComponent<Image>();
+            public Image RoguelikeIcon => RoguelikeRoot.GetChild(1).GetComponent<Image>();
+            public Text RoguelikeDesc => RoguelikeRoot.GetChild(2).GetComponent<Text>();
+
+            public Transform CardRoot => _root.GetChild(3);
+            public Image CardIcon => CardRoot.GetChild(0).GetComponent<Image>();
+            public Text CardDesc => CardRoot.GetChild(1).GetComponent<Text>();
+        }
+
         public class Param : UIParam
         {
             public Action callBack;
